The input listener repeats itself in two areas. The code that reads the controlling player or players and passes their movement to a movement triggerer is written out separately for the normal and the fixed update. Clearing destroyed triggerers is spelled out again for each of the three lists. A fix to one copy can easily miss the others. Each rule should exist once. Triggerers must keep getting the same input, in the same order and update step. If a handler changes the set of triggerers partway through the players, remaining input should still reach the triggerer being served.

Movement reaches a triggerer through a small decision: if `ControlledByPlayer` is `PlayerNo.Any`, every player's controller is polled and `RelayMovement` is called once per player; otherwise only the named player is polled. That decision is written out twice, once in the loop for ordinary movement triggerers and once in the `FixedUpdate` loop. The statements are the same in both, down to the `UseRightStick` argument. The only difference is that one copy carries a comment about zero vectors and the other does not.

That missing comment shows the cost of the duplication. Someone reading the `FixedUpdate` side is not told that zero vectors are passed on deliberately and left for `RelayMovement` to drop unless `RelayVectorZero` is set. If a maintainer later changes how several players are combined, or which stick is read, nothing forces both loops to follow. A triggerer would then behave differently depending on which update step serves it, which is hard to spot in play.

`RemoveNullTriggerers` has the same weakness in a simpler form. It holds three backward loops over `_btnTriggerers`, `_moveTriggerers` and `_repMoveTriggerers`, each testing an entry against null and calling `RemoveAt`. Most of that code is index handling, and the comment above it exists mainly to explain why the walk runs backwards. The actual rule, dropping whatever Unity regards as null, is a single condition.

For movement I want one private method, `RelayPlayerMovement`, that takes an `S2D_MovementTriggerer` and contains the whole choice between `PlayerNo.Any` and one player. Both loops call it with `_moveTriggerers[i]` after their own solo check. The zero vector comment moves into it and so covers both update steps. The branch order, the polling expressions and the one call per player all stay as they are.

I considered merging the two loops completely, with a flag saying which update step is running. I decide against it because the loops clean up differently: the summary on `FixedUpdate` says it does not call `RemoveNullTriggerers` and prunes the movement list inline as it goes. A merged loop would have to pick one scheme, and that would shift what happens when a component is destroyed in the middle of a pass. Sharing only the polling removes the part that is truly identical and leaves each loop its own preconditions, including the solo check, which stays directly above the call in both.

Repeated movement probably wants a similar polling step, and a callback taking the vector could serve both kinds. That would bring a delegate into code that runs every frame, and it would hide a plain method call behind an extra layer. The two movement copies call the very same method on the very same type, so a direct parameter is enough and reads better.

For pruning, `List<T>.RemoveAll` with the condition `t => t == null` says exactly what is meant. Inside each lambda `t` has the concrete triggerer type, so the comparison resolves to Unity's equality just as the indexed test does now, and destroyed components still count as null. The lambdas capture nothing, so the compiler can cache the delegates and a per-frame call does not build new ones. A generic helper with a type constraint would also work, but it would be more code than the three calls it wraps.

Take a movement list holding A, a destroyed entry, B and another destroyed entry. The present loop starts at index 3, removes that entry, keeps B, removes index 1 and keeps A, leaving A then B. `RemoveAll` drops the same two entries and keeps the survivors in their relative order, so the result is again A then B. Order matters because the dispatch walks the list by index. For a list with no destroyed entries, both forms leave it untouched.

For dispatch, take a triggerer set to `PlayerNo.Any` with `UseRightStick` false and two players whose left sticks give (1, 0) and (0, 0). Today `RelayMovement` is called with (1, 0) and then with (0, 0), and the triggerer decides what to do with the zero. With the shared method the same two calls arrive in the same order, from either update step. If the triggerer is tied to one player, there is still exactly one call, with that player's vector.

One corner does differ. The present code looks up `_moveTriggerers[i]` again for every player. Suppose the list is A, B, the loop is serving B at index 1, and B's handler for the first player destroys A immediately and causes a prune. The list is then just B, and the lookup for the second player at index 1 is out of range. With the triggerer passed as a parameter, the second player's movement still goes to B. The outer loop keeps walking by index, so it would then meet B again at index 0; that follows from the loop itself, already applies to triggerers with a single player, and I leave it alone.

Little else has to follow. The triggerer classes register themselves with the listener and `S2D_Triggerer` asks it to re-check the solo state; neither relies on how pruning or polling is written inside, and the new method is private. The comment on `RemoveNullTriggerers` does need rewording, since it describes a backward walk that no longer happens. I keep its sentence on Unity's equality, because that is the part a reader could get wrong, and add that the remaining order is preserved.

A test should pin down the two things that could slip. For pruning, it should fill the lists with a mix of live and destroyed components and check that only live ones remain, in their original order. For dispatch, it should use two players with distinct vectors and one `PlayerNo.Any` triggerer per update step, and expect one call per player in player order, zero vector included. A triggerer bound to one player should see only that player's vector, and setting `UseRightStick` should switch the source in both steps alike.

@@ -194,34 +194,14 @@
 
 
 		/// <summary>
-		/// Walks each list backwards so RemoveAt never shifts an index still to be visited. The
-		/// null test uses Unity's equality, which treats destroyed components as null.
+		/// Keeps the remaining triggerers of each list in their order. The null test uses Unity's
+		/// equality, which treats destroyed components as null.
 		/// </summary>
 		void RemoveNullTriggerers()
 		{
-			for(int i = _btnTriggerers.Count - 1; i >= 0; i--)
-			{
-				if(_btnTriggerers[i] == null)
-				{
-					_btnTriggerers.RemoveAt(i);
-				}
-			}
-
-			for(int i = _moveTriggerers.Count - 1; i >= 0; i--)
-			{
-				if(_moveTriggerers[i] == null)
-				{
-					_moveTriggerers.RemoveAt(i);
-				}
-			}
-
-			for(int i = _repMoveTriggerers.Count - 1; i >= 0; i--)
-			{
-				if(_repMoveTriggerers[i] == null)
-				{
-					_repMoveTriggerers.RemoveAt(i);
-				}
-			}
+			_btnTriggerers.RemoveAll(t => t == null);
+			_moveTriggerers.RemoveAll(t => t == null);
+			_repMoveTriggerers.RemoveAll(t => t == null);
 		}
 
 
@@ -297,19 +277,7 @@
 				if(SoloModeOn && !_moveTriggerers[i].IsSolo) { continue; }
 			
 
-				if(_moveTriggerers[i].ControlledByPlayer == PlayerNo.Any)
-				{
-					// Makes one RelayMovement call per player, including players with zero
-					// vectors, which RelayMovement drops unless RelayVectorZero is set.
-					foreach(var p in PlayersManager.I.GetAllPlayers())
-					{
-						_moveTriggerers[i].RelayMovement( p.Controller.GetMovement(_moveTriggerers[i].UseRightStick) );
-					}
-				}
-				else
-				{
-					_moveTriggerers[i].RelayMovement( PlayersManager.I.GetPlayer(_moveTriggerers[i].ControlledByPlayer).Controller.GetMovement(_moveTriggerers[i].UseRightStick) );
-				}
+				RelayPlayerMovement(_moveTriggerers[i]);
 			}
 
 
@@ -346,6 +314,30 @@
 
 
 		/// <summary>
+		/// Feeds one movement triggerer from the player or players controlling it. Update and
+		/// FixedUpdate share it and decide beforehand whether the triggerer is due any input.
+		/// </summary>
+		void RelayPlayerMovement(S2D_MovementTriggerer triggerer)
+		{
+			if(triggerer.ControlledByPlayer == PlayerNo.Any)
+			{
+				// Makes one RelayMovement call per player, including players with zero
+				// vectors, which RelayMovement drops unless RelayVectorZero is set.
+				foreach(var p in PlayersManager.I.GetAllPlayers())
+				{
+					triggerer.RelayMovement( p.Controller.GetMovement(triggerer.UseRightStick) );
+				}
+			}
+			else
+			{
+				triggerer.RelayMovement( PlayersManager.I.GetPlayer(triggerer.ControlledByPlayer).Controller.GetMovement(triggerer.UseRightStick) );
+			}
+		}
+
+
+
+
+		/// <summary>
 		/// Does not call RemoveNullTriggerers. It prunes destroyed entries inline from the movement
 		/// list, the only list it reads.
 		/// </summary>
@@ -371,17 +363,7 @@
 				if(SoloModeOn && !_moveTriggerers[i].IsSolo) { continue; }
 			
 
-				if(_moveTriggerers[i].ControlledByPlayer == PlayerNo.Any)
-				{
-					foreach(var p in PlayersManager.I.GetAllPlayers())
-					{
-						_moveTriggerers[i].RelayMovement( p.Controller.GetMovement(_moveTriggerers[i].UseRightStick) );
-					}
-				}
-				else
-				{
-					_moveTriggerers[i].RelayMovement( PlayersManager.I.GetPlayer(_moveTriggerers[i].ControlledByPlayer).Controller.GetMovement(_moveTriggerers[i].UseRightStick) );
-				}
+				RelayPlayerMovement(_moveTriggerers[i]);
 			}
 		}
 
